A database test hangs for good when a dialog comes up that none of its planned answers fits, because nothing ever closes that dialog. Such a test should give up after about a minute and fail, saying which dialog it was stuck on.

WithDialogs offers the top dialog to the current step on every tick of a 50 ms timer. A step that returns false leaves next unchanged, so the same step is tried again on the next tick, with no limit. After the last step only message boxes are answered, so any other dialog stays open too. The handler is called directly and returns only when its modal dialogs have closed. An unexpected dialog therefore blocks handler() forever, and the caller never gets the step count it would assert on.

I want a limit inside the tick, because the tick still runs while the handler is blocked. Throwing from the tick is the obvious shortcut, but the exception would surface in the message loop instead of in the test. It is safer to remember the dialog, close it, and assert after handler() has returned. I count ticks instead of reading a clock. A handler that does long synchronous work holds up the timer, and a clock would charge that time to the next dialog, which may need a few ticks before its step accepts it. With ticks, only those on which a dialog is open and nobody takes it count, and each step taken resets the count.

Take three steps where the second refuses the dialog on top, a DialogForm titled "Open". Today next stays at 1 and the test never ends. With the limit, the 1200th refused tick, after about 60 seconds, closes the dialog, and the test fails with the text: No step took a dialog after 1 of 3 steps: DialogForm "Open". If the second step refuses three ticks and then accepts, waited goes from 3 back to 0 and the run continues as it does now.

Once the limit is reached, the count stays there until a step is taken, so further dialogs that no step takes are closed on their next tick and the handler can unwind. Only the first one is reported, since the later ones are probably consequences of it. For a message box the report gives its message text instead of its title, which says more. If a handler throws because its dialog was closed, that exception hides the report, but the test still ends. A check of this would show a plain form that no step takes and expect the failure to name it, at the cost of a full minute per run, so I leave it out.

@@ -30,12 +30,19 @@
     /// <summary>
     /// Runs a handler while a timer answers its dialogs in turn: each step is given the top dialog until it
     /// takes it (returns true); a message box after the last step is answered with its first button. Returns how
-    /// many steps were taken.
+    /// many steps were taken. A dialog that nothing takes for about a minute is closed, and the test fails with
+    /// its name.
     /// </summary>
     private static int WithDialogs(Action handler, params Func<Form, bool>[] steps)
     {
         // next is the index of the step to try. Only the timer's tick changes it.
         int next = 0;
+        // waited counts the ticks since the last step taken on which a dialog was open and nothing
+        // took it. Ticks are counted, not time, as a handler at work holds up the timer.
+        int waited = 0;
+        const int maxWaited = 1200; // a minute of 50 ms ticks
+        // stuck describes the first dialog that was given up.
+        string stuck = null;
         // This is a Windows Forms timer, so it ticks on the UI thread. Its ticks also come while a
         // modal dialog opened by the handler runs its own message loop.
         Timer timer = new Timer() { Interval = 50 };
@@ -48,15 +55,26 @@
             // the form's name, so a dialog that is still closing is not taken by the following
             // step.
             if (top != null && next < steps.Length && steps[next](top))
+            {
                 next++;
+                waited = 0;
+            }
             else if (top != null && next == steps.Length && IsMessageBox(top))
                 Click(top, b => true); // an unlooked-for message: answered, the assertions judge
+            else if (top != null && ++waited >= maxWaited)
+            {
+                // Closed, not thrown: the handler must return before the test can fail.
+                if (stuck == null)
+                    stuck = next + " of " + steps.Length + " steps: " + top.GetType().Name + " \"" + (IsMessageBox(top) ? MessageText(top) : top.Text) + "\"";
+                top.Close();
+            }
         };
         // The timer runs only while the handler runs. Once the handler returns, the count of steps
         // taken tells the test how many dialogs came.
         timer.Start();
         handler();
         timer.Dispose();
+        Assert.True(stuck == null, "No step took a dialog after " + stuck);
         return next;
     }
 
